When AttackRandomAOE targets a location, a pulse can land outside the area it is meant to cover. Snapping the random point to walkable ground can carry it past the blast radius, for example across a wall. An AOE child whose blast is as large as the area, or larger, is scattered over the full radius and spills far out. Pulses should stay inside the area whenever walkable ground there allows it, and a child too big to fit should land at the center. Every pulse must still resolve somewhere, and object targeting should not change.

The location branch of ApplyEffectsInArea asks GetRandomLocation for a point and resolves the child attack there. Its comment promises that an AOE child stays inside this attack's radius. GetRandomLocation breaks that promise in two independent ways, once when it shrinks the radius for the child and once when it snaps the chosen point to the nav mesh. Both have the same visible effect, which is a pulse outside the area, so I treat them as one problem.

The first cause is the shrink condition. The child's AdjustedBlastRadius is subtracted only when newRadius is greater than it. When the child's blast equals or exceeds the radius, nothing is subtracted, and the point is drawn from the full circle. That is the wrong direction, because the children that fit worst are given the most room to move.

Some numbers show the jump. With a radius of 5 and a child blast of 4.5, newRadius becomes 0.5. A unit-circle point of (0.9, 0) then lands 0.45 from the center, and the child's blast reaches 4.95. With a child blast of 5, the test 5 > 5 is false, so newRadius stays 5. The same unit-circle point lands 4.5 from the center, and the blast reaches 9.5, almost twice the parent's radius.

The natural continuation of the subtraction is to stop at zero, so I use Mathf.Max with 0.0f as the lower bound. For the child blast of 5, newRadius becomes 0 and the child lands at the center, or at the nearest walkable point to it, with a reach of 5. For a child blast of 6, some overhang is unavoidable, but centering limits it to 1 on every side when the center itself is walkable. Children smaller than the radius get exactly the same newRadius as today.

This does mean that a large child no longer moves between pulses: every pulse with the same center lands on the same spot. I considered keeping some scatter for that case, but any offset pushes the blast further out on one side, and nothing in this code suggests how much would be acceptable. Centering is the only choice that agrees with the stated intent.

The second cause is the snap. The random target is inside the circle, but SamplePosition looks for walkable ground within 100 units of it, and navMeshHit.position is returned without being compared with the center. On open floor the snap hardly moves the point. Next to a wall, a ledge or a gap, the nearest walkable ground can be on the far side, beyond the radius.

Take a center at the origin, a radius of 5 and a child that is not an AOE, with an obstacle covering x from 2 to 6. The unit-circle point (0.9, 0) gives the target (4.5, 0, 0). The near edge is 2.5 away and the far edge is 1.5 away, so the snap goes to (6, 0, 0). The present lines return that point, although it is outside the radius and on the other side of the obstacle.

Under the new lines, the snapped point is measured against the center on the XZ plane. Its squared offset is 36, which is more than 25, so it is rejected and another point is rolled. If the next unit-circle point is (-0.4, 0.2), the target is (-2, 0, 1) with a squared offset of 5. Assuming that ground is walkable and the snap leaves it in place, it is accepted. I compare squared values because only the ordering matters.

Two simpler repairs look tempting, and I reject both. Pulling the snapped point back onto the circle would keep the distance right but could put the child inside the obstacle, which defeats the snap. Reducing the 100 unit search distance would make more searches fail, and a failed search returns the raw point, which is again off the walkable ground. Rolling again keeps both properties, and it leaves the search itself alone.

The rolling needs a limit, because an area may have little or no walkable ground. I allow 8 attempts. If half of the rolls were rejected, all 8 would fail about once in 256 pulses, which is rare enough not to distort the spread. The worst case is 9 nav mesh queries for one pulse, including the fallback, compared with one today. I expect that to be acceptable for something that runs once per pulse, and ordinary ground still needs a single query.

When no roll is accepted, I snap the center itself. The nearest walkable point to the center is a better fallback than the last rejected roll: if any walkable point lies within newRadius of the center, the nearest one cannot be further away than that. If nothing there is walkable, the result can still lie outside, but the pulse resolves as near to the center as the ground permits. Dropping the pulse instead would silently cost the player a hit. The same fallback serves a newRadius of 0, so the loop is skipped in that case.

The distance test ignores height on purpose. The target is built with center.y, and the snap may legitimately move it up or down on a slope, so counting the vertical change would reject good points on uneven ground. A snap to a different floor directly above or below is therefore still accepted, as it is now. When the search finds nothing, the raw point comes back and normally passes the test at once, so that behavior also carries over.

GetRandomLocation has no access modifier, so it is private and no other class can depend on it. Its signature stays as it is, and so does the call in ApplyEffectsInArea. AttackManager creates this attack with a parameterless constructor, and that still works because I add only a constant and two private static helpers. One side effect is that the number of UnityEngine.Random draws per pulse is no longer always one. It can be none for an oversized child, or several near obstacles. That matters only if something relies on the exact random sequence, which I think is unlikely.

A test should pin down both causes separately. For the shrink, child blasts of 2, 5 and 6 in a radius of 5 should give a largest offset of 3, 0 and 0 on flat walkable ground. For the snap, a nav mesh with an obstacle near the rim should never yield a point beyond the allowed radius while ground inside it is walkable at the center's height. A third case, with no walkable ground inside the circle but some nearby, should show that a point is still returned and that it is the walkable one nearest to the center.

@@ -5,7 +5,9 @@
  * drops any target already hit MaxHitsPerTarget times according to m_hitTargets, then resolves the
  * child on one of them and raises that target's count. ImpactImpl clears those counts before the
  * base impact runs. PulseIntervalRate spreads the configured hits over the duration, and the child
- * attack is allocated on first use and reused for later pulses.
+ * attack is allocated on first use and reused for later pulses. GetRandomLocation picks the point
+ * for location targeting and keeps it inside the area, even after the nav mesh snap, whenever
+ * walkable ground there allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
         public static readonly Guid TypeID = new Guid("80d7e797-20f1-472d-bb77-064735a52477");
 
+        /// <summary>
+        /// How many random points GetRandomLocation tries before it falls back to the center.
+        /// Each try costs one nav mesh query, and on open ground the first one is normally
+        /// accepted.
+        /// </summary>
+        private const int MaxLocationAttempts = 8;
+
         [Serializable]
         private class PersistentData
         {
@@ -173,8 +182,9 @@
             else if (RandomAttack != null)
             {
                 InitChild(RandomAttack);
-                // Location targeting: the child is resolved at a random ground point, shrunk so
-                // that an AOE child stays inside this attack's radius.
+                // Location targeting: the child is resolved at a random ground point inside this
+                // attack's radius. The range is shrunk so that the blast of an AOE child stays
+                // inside as well; a child too large to fit is resolved at the center.
                 RandomAttack.CloneAndResolveImmediately(GetRandomLocation(position, AdjustedBlastRadius, RandomAttack));
             }
         }
@@ -207,7 +217,10 @@
 
         /// <summary>
         /// Returns a random point within radius of center on the XZ plane, snapped to the walkable
-        /// nav mesh.
+        /// nav mesh. For an AOE child the radius is first reduced by the child's blast radius.
+        /// The snap can carry a point out of the allowed circle, for example to the far side of a
+        /// wall, so such points are rejected and rolled again. If no roll is accepted, or the
+        /// circle has shrunk to nothing, the walkable point nearest to center is returned.
         /// </summary>
         Vector3 GetRandomLocation(Vector3 center, float radius, AttackBase randomAttack)
         {
@@ -217,36 +230,60 @@
                 AttackAOE aoeAttack = randomAttack as AttackAOE;
                 // Shrinks the radius by the child's blast radius so the child's blast stays inside
                 // this one. Example: radius 5 and child blast 2 gives 3. If the child blast is at
-                // least the radius, the radius is left unchanged.
+                // least the radius, it cannot fit with any offset, so the radius becomes 0 and the
+                // child is centered to keep its overhang as small as possible.
                 if (aoeAttack != null)
                 {
-                    if (newRadius > aoeAttack.AdjustedBlastRadius)
-                    {
-                        newRadius -= aoeAttack.AdjustedBlastRadius;
-                    }
-                }
-            }
-
-            float targetX = 0.0f;
-            float targetY = 0.0f;
-            float targetZ = 0.0f;
-
-            // The unit-circle point's x maps to world X and its y to world Z; the height is kept
-            // from center.
-            Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
-            {
-                targetX = center.x + randomPoint.x * newRadius;
-                targetY = center.y;
-                targetZ = center.z + randomPoint.y * newRadius;
-            }
-
-            Vector3 target = new Vector3(targetX, targetY, targetZ);
-
+                    newRadius = Mathf.Max(0.0f, newRadius - aoeAttack.AdjustedBlastRadius);
+                }
+            }
+
+            if (newRadius > 0.0f)
+            {
+                for (int attempt = 0; attempt < MaxLocationAttempts; ++attempt)
+                {
+                    // The unit-circle point's x maps to world X and its y to world Z; the height
+                    // is kept from center.
+                    Vector2 randomPoint = UnityEngine.Random.insideUnitCircle;
+                    float targetX = center.x + randomPoint.x * newRadius;
+                    float targetZ = center.z + randomPoint.y * newRadius;
+
+                    Vector3 location = SnapToNavMesh(new Vector3(targetX, center.y, targetZ));
+                    if (IsWithinRadiusXZ(location, center, newRadius))
+                    {
+                        return location;
+                    }
+                }
+            }
+
+            // The walkable point nearest to center is the best remaining choice, so the pulse
+            // still resolves even when the area has little or no walkable ground.
+            return SnapToNavMesh(center);
+        }
+
+        /// <summary>
+        /// True if point is at most radius away from center on the XZ plane. Height is ignored so
+        /// that points on slopes are not rejected for their vertical offset.
+        /// </summary>
+        private static bool IsWithinRadiusXZ(Vector3 point, Vector3 center, float radius)
+        {
+            float offsetX = point.x - center.x;
+            float offsetZ = point.z - center.z;
+
+            return offsetX * offsetX + offsetZ * offsetZ <= radius * radius;
+        }
+
+        /// <summary>
+        /// Moves target to the nearest walkable nav mesh point. The result can be far from target,
+        /// so callers that need a bounded position have to check it themselves.
+        /// </summary>
+        private static Vector3 SnapToNavMesh(Vector3 target)
+        {
             UnityEngine.AI.NavMeshHit navMeshHit;
             navMeshHit = new UnityEngine.AI.NavMeshHit();
 
             // Looks for the nearest walkable nav mesh point within 100 units. If none is found,
-            // the raw point is used.
+            // target is returned unchanged.
             if (NavMeshUtility.SamplePosition(target, out navMeshHit, 100.0f, NavMeshUtility.WalkableAreasMask))
             {
                 return navMeshHit.position;
